Text that contains characters made of more than one UTF-16 unit comes out broken when it is laid out character by character. A rare kanji outside the basic plane falls apart into two meaningless halves, and an accent or voiced mark stored separately from its letter is set beside it, with its own tracking and, in vertical text, its own cell. Whatever the reader sees as one character should be measured, placed and spaced as one, including a space that carries a mark, which should count as a visible character. Text without such characters must look exactly as before.

The layout loop in BuildPerCharacterPath walks each line with foreach over char, turns every char into a one-unit string, measures it and draws it. That treats a UTF-16 code unit as if it were a character. For plain Latin text or common kanji the two coincide, but they part ways in two situations: characters outside the basic plane, which are stored as a surrogate pair, and letters followed by combining marks. This method applies spacing per character, so it has to know where one character ends and the next begins.

The surrogate case is the worse one. The kanji U+20BB7 is stored as D842 followed by DFB7. Today the loop measures and draws the string holding only D842, moves on, then does the same with DFB7. Neither half means anything to a font, so GDI+ probably yields a missing-glyph box or nothing at all for each. The real outline can never appear, whatever font is chosen, because the two units never reach AddString together.

The combining case is subtler, since every unit is a valid character. Take the line e, U+0301, x, set horizontally with trackingPercent 10. There are three passes through the loop, so the accent is placed after the full advance of e plus a tenth of an em, and x comes after two helpings of tracking. In vertical text without tracking, e sits at the top, the accent occupies the second cell alone, and x starts two ems down. The documented contract, tracking after each character and characters one em apart, is being applied to a mark nobody would call a character.

What I want is for the loop to step over text elements instead of chars. The framework already defines that notion: StringInfo.GetTextElementEnumerator in System.Globalization keeps surrogate pairs whole and attaches combining marks to their base. With it the kanji is one string of two units, measured and drawn once. The line e, U+0301, x becomes two elements: tracking is added twice, a fifth of an em in total, and in vertical text x starts one em down. The accent goes to AddString together with its e, so GDI+ can position it over the letter.

I considered normalising the text to form C first, which would fold e and U+0301 into a single é. That does nothing for surrogate pairs and leaves every combination without a precomposed form broken. It would also replace the characters the caller passed with others, which may pick different glyphs. Checking only char.IsSurrogatePair by hand would be the mirror image, mending the kanji and leaving the marks. Asking for text elements covers both with one rule, and a variation selector following a kanji should travel with it for the same reason.

The whitespace test has to change along with the loop, as there is no single char left to ask about. Looking only at the first unit would be wrong: a space followed by a combining accent is the usual way to write an accent standing alone, and such an element would be taken for a blank and its mark never drawn. string.IsNullOrWhiteSpace is true only if every unit is white space, so the element goes down the drawing branch. The consequence is that this particular space no longer gets widened by wordSpacingPercent; it is part of a visible character now. For a one-unit element the answer is the same as char.IsWhiteSpace gives, so ordinary spaces keep their treatment.

Malformed input needs a thought too. A surrogate without its partner, or a mark at the very start of a line with no letter before it, comes back from the enumerator as an element by itself, so it is handled as it is today and nothing new is thrown. An empty line gives no elements, just as it gives no chars, and the body of the loop simply does not run.

One difference between runtimes is worth knowing. Older .NET Framework versions of StringInfo join surrogate pairs and combining marks, while newer .NET follows the full grapheme rules and also keeps joined emoji sequences together. Which one applies depends on what the project targets, and that still has to be checked. Either way the two cases that matter here are covered, and I see no reason to write my own segmentation rules in a drawing class.

I put the splitting into a small private helper that returns a list of strings, so the loop still reads as one pass per character. The signature of BuildPerCharacterPath stays as it is, so OperationRenderString goes on calling it unchanged. The comments on the class and the method speak of characters without saying what one is; since that is precisely the point that goes wrong, I want them to state it, including that marks take no tracking and no cell of their own.

A test should compare outlines rather than pixels. With a font that has the glyphs, vertical e, U+0301, x should place x one em below the top, at the same height as in e, x, and horizontal tracking should not come between letter and accent. U+20BB7 should give the same outline as a single AddString of the whole pair, allowing for the same scale and position. A plain two-line Latin text with widened spaces should match its present path point for point.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace PartsDesignControl.Operation.Font
 {
     /// <summary>
     /// Lays a text out glyph by glyph into one outline path (GDI+ glyph outlines), so that tracking, word
-    /// and line spacing, character width and vertical text can be applied to each character.
+    /// and line spacing, character width and vertical text can be applied to each character. A character is
+    /// what the reader sees as one: a surrogate pair, or a letter with its combining marks, is not split.
     /// </summary>
     public static class TextPathBuilder
     {
@@ -33,6 +36,8 @@
         /// are 1.2 em apart times lineSpacingPercent; tracking adds a percentage of the em after each
         /// character; spaces are widened by wordSpacingPercent and glyphs by characterWidthPercent. Vertical
         /// text stacks the characters of a line one em apart downward and puts the lines side by side.
+        /// Combining marks stay with the character before them: they get no tracking and no cell of their
+        /// own, and a space that carries a mark counts as a glyph, not as a space.
         /// </summary>
         public static GraphicsPath BuildPerCharacterPath(string text, System.Drawing.FontFamily ff, int style, float emSize,
             PointF location, float trackingPercent, float lineSpacingPercent, float wordSpacingPercent, bool vertical,
@@ -53,11 +58,11 @@
                 for (int line = 0; line < lines.Length; line++)
                 {
                     float pen = 0f;
-                    foreach (char ch in lines[line])
+                    foreach (string element in SplitIntoTextElements(lines[line]))
                     {
-                        string glyphText = ch.ToString();
-                        float advance = g.MeasureString(glyphText, font, PointF.Empty, format).Width * widthScale;
-                        if (char.IsWhiteSpace(ch))
+                        float advance = g.MeasureString(element, font, PointF.Empty, format).Width * widthScale;
+                        // Every unit has to be white space: a space with a combining mark has an outline to draw.
+                        if (string.IsNullOrWhiteSpace(element))
                         {
                             advance *= wordSpacingPercent / 100f;
                         }
@@ -66,7 +71,7 @@
                             using (GraphicsPath glyph = new GraphicsPath())
                             using (Matrix place = new Matrix())
                             {
-                                glyph.AddString(glyphText, ff, style, REFERENCE_EM, PointF.Empty, format);
+                                glyph.AddString(element, ff, style, REFERENCE_EM, PointF.Empty, format);
                                 if (vertical)
                                 {
                                     place.Translate(line * lineAdvance + (REFERENCE_EM * widthScale - advance) / 2f, pen);
@@ -93,5 +98,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The characters of a line as the reader sees them, in order. A surrogate pair and a base character
+        /// with its combining marks are one element each; a lone surrogate or a mark without a base character
+        /// is an element by itself.
+        /// </summary>
+        private static List<string> SplitIntoTextElements(string line)
+        {
+            List<string> elements = new List<string>(line.Length);
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(line);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
     }
 }
